Island pieces can try out hypothetical damage, but not a hypothetical change to their maximum health. The only way to change maximum health today goes straight to the model, so rules code cannot ask "would this piece survive that damage if it had one more health?" without really altering the piece. Callers should be able to apply a pretend maximum-health change, read the resulting maximum and current pretend health, and clear it independently of pretend damage. Real health, real damage and results for callers who never use it must stay as they are.

The class already separates real state from hypothetical state for damage. The header comment says real damage lives in the model, and that a counter kept in the controller lets callers try damage through TakePretendDamage and GetCurrentHealth(true) until ResetPretendDamage clears it. Health has no such split on the maximum side. ModifyMaxHealth hands its argument directly to IslandPiece.ModifyMaxHealth, so the only way to find out what a health bonus would do is to apply it for real.

The gap shows in CurrentPretendHealth, which is CurrentHealth minus PretendDamage and nothing else. Take a piece with MaxHealth 3 and CurrentHealth 2, and try 2 pretend damage: the answer is 0. If the question is whether a bonus of 1 would save it, the caller has to add the 1 by hand or push the bonus into the model and take it back afterwards. The first scatters the arithmetic among callers, and the second changes the very state the pretend mechanism exists to protect.

I want a second hypothetical value beside the damage counter: a signed modifier, starting at 0, that accumulates across calls the way pretend damage does. CurrentPretendHealth then becomes CurrentHealth plus that modifier minus PretendDamage. In the example above, a modifier of 1 gives 2 + 1 - 2, which is 1, so the piece survives. A reduction works through the same path: with CurrentHealth 2, a modifier of -1 and 1 pretend damage, the result is 0, where today's expression gives 1. Since the header names GetCurrentHealth(true) as the way to read hypothetical health, code that already asks that question picks the modifier up without a new parameter.

I considered deriving pretend health as pretend maximum minus pretend damage taken. That reads nicely, but it assumes the model's CurrentHealth is always exactly its maximum less the damage. It probably is, yet nothing here needs to depend on it. Starting from CurrentHealth keeps the model as the authority, and with a modifier of 0 the expression reduces to exactly the present one. I also expose the hypothetical maximum, MaxHealth plus the modifier, because a caller trying a bonus is likely to want both figures and should not have to track the modifier itself.

Clearing deserves some thought. Letting ResetPretendDamage wipe the modifier too would save a method, but its name promises only damage, and it already has a user: the Bringer of Dreams and Nightmares spirit controller calls TakePretendDamage and later ResetPretendDamage. If some outer calculation had a pretend bonus in force when that ran, the bonus would silently vanish. Separate clearing also lets a caller hold one bonus steady while trying several amounts of damage. The cost is that a caller using both must clear both, so the header comment and the method documentation have to say so.

MaxHealth itself must stay real. The piece view works out extra health from MaxHealth minus NormalMaxHealth, and the piece comparison also uses MaxHealth, so mixing a hypothetical value into it would leak a trial into the display and into which pieces count as alike. Keeping the hypothetical maximum as its own property avoids that. ModifyMaxHealth likewise keeps forwarding to the model unchanged.

I do not put a floor under the result. Pretend health today can already go below zero when pretend damage exceeds CurrentHealth, and that tells a caller how much damage was surplus. The hypothetical maximum behaves the same way: a maximum of 2 with a modifier of -3 reads -1. The model may well limit how far a real reduction can go, and that still has to be checked; if it does, a caller trying large reductions should know that the pretend figure is plain arithmetic. The documentation states this.

Tests should pin the two worked examples, that two modifiers of 1 add up to 2, and that MaxHealth and CurrentHealth do not move while a modifier is in force. They should also show that ResetPretendDamage leaves the modifier alone, that clearing the modifier leaves pretend damage alone, and that with no modifier set pretend health is still CurrentHealth minus the pretend damage.

@@ -2,7 +2,9 @@
  * Controls an island piece that can both take and deal damage. Real damage lives in the model, and
  * this controller only reads it. A pretend-damage counter kept here lets callers try hypothetical
  * damage through TakePretendDamage and GetCurrentHealth(true) without touching the model, and
- * ResetPretendDamage clears it. The damage the piece deals, and whether a land is legal for it,
+ * ResetPretendDamage clears it. A pretend max-health modifier, also kept here, does the same for
+ * hypothetical health changes through ModifyPretendMaxHealth, and ResetPretendMaxHealth clears it.
+ * The two are cleared separately. The damage the piece deals, and whether a land is legal for it,
  * come from the GameController.
  */
 using System;
@@ -16,6 +18,12 @@
         public IslandPiece IslandPiece => (this.Piece as IslandPiece);
 
         public int MaxHealth => IslandPiece.MaxHealth;
+
+        /// <summary>
+        /// Real max health plus the hypothetical modifier; for example, a max of 2 with a pretend
+        /// modifier of 1 gives 3. This is plain arithmetic with no lower limit.
+        /// </summary>
+        public int PretendMaxHealth => MaxHealth + PretendMaxHealthModifier;
 
         public int NormalMaxHealth => IslandPiece.NormalMaxHealth;
 
@@ -35,7 +43,18 @@
 
         public int CurrentHealth => IslandPiece.CurrentHealth;
 
-        public int CurrentPretendHealth => CurrentHealth - PretendDamage;
+        /// <summary>
+        /// Held only in this controller, not the model, and it accumulates across
+        /// ModifyPretendMaxHealth calls until ResetPretendMaxHealth sets it back to 0. It can be
+        /// negative.
+        /// </summary>
+        int PretendMaxHealthModifier { get; set; }
+
+        /// <summary>
+        /// Real current health with both the pretend max-health modifier and the pretend damage
+        /// applied. It goes below 0 when the pretend damage is more than the piece could take.
+        /// </summary>
+        public int CurrentPretendHealth => CurrentHealth + PretendMaxHealthModifier - PretendDamage;
 
         public IslandPieceType IslandPieceType => IslandPiece.IslandPieceType;
 
@@ -100,6 +119,24 @@
             this.IslandPiece.ModifyMaxHealth(healthModifier);
         }
 
+        /// <summary>
+        /// Tries a hypothetical max health change without touching the model. Repeated calls add
+        /// up, and a negative modifier lowers the pretend health.
+        /// </summary>
+        public void ModifyPretendMaxHealth(int healthModifier)
+        {
+            this.PretendMaxHealthModifier += healthModifier;
+        }
+
+        /// <summary>
+        /// Clears only the pretend max-health modifier. Pretend damage stays until
+        /// ResetPretendDamage is called.
+        /// </summary>
+        public void ResetPretendMaxHealth()
+        {
+            this.PretendMaxHealthModifier = 0;
+        }
+
         public bool IsLandLegalForIslandPiece(LandController land)
         {
             // A null or non-land controller is rejected before the game controller is asked.
